The create-club panel loses track of a request that is still waiting for its result. If the result is raised before the create call returns, the loading gear comes on afterwards and stays. While waiting, the join button remains usable, the form can be changed, and another click sends a second request. The success view can also show an edited or empty name. Please make the gear always go away once a result arrives, lock the form and ignore further create clicks until then, and show the name actually sent. Refreshing the panel must still give a usable, empty form.

I start with the order of two calls in OnCreateClick. It raises GW_TRY_TO_CREATE_CLAN through raiseSync and only then calls weekendPanel.EnableLoadingGear(true). The call is synchronous, so whatever handles the request runs before the gear comes on. That is harmless if the result always comes much later, but nothing in these lines guarantees it, and the comment above the call simply asserts that it arrives later.

The panel's OnEvent is attached to the same GAME_WEEKEND type that the request uses. If the handling side turns the request down on the spot, for example for too few coins, the failure event can reach OnEvent while raiseSync is still running. I have not confirmed that the manager answers that way, but the subtypes for coins and for the cool-down timer look like checks that probably need no round trip.

Take that case with the present lines. The player clicks with the name Night Owls, the request goes out, and GW_ON_CLAN_CREATE_FAILED_USER_DID_NOT_HAVE_ENOUGH_COINS comes back inside the call. OnEvent shows the form and calls EnableLoadingGear(false). Then raiseSync returns and the next line calls EnableLoadingGear(true). The only result has already been used up, so no further event is due that would hide the gear. With the gear switched on before the raise, the same sequence is on, then off, and it ends off.

The second weakness is the last statement of OnCreateClick, which sets joinClubButton.interactable to true whether or not a request has just been sent. Every failure branch sets the same button to true again, which only makes sense if it is meant to be off in between. As it stands, the player can leave for the join view in the middle of a creation, and nothing stops a second click on create from raising the request again with a new payload.

The third is the name in the created view. The success branch copies clubName.text when the event arrives, not when the request is sent. If Night Owls is sent and the field is changed to Owls before the answer, the view announces Owls. If Refresh runs in between, it empties the field and the view announces nothing at all. In both cases the payload carries Night Owls.

All three come from one cause: the panel has no notion of a request in progress. Swapping the two calls alone would cure the gear but leave the name and the double request. So I give the panel a pending flag and the submitted name, with one method that begins the wait and one that ends it. BeginRequest sets both, locks the name field, the level dropdown and the join button, and shows the gear. FinishRequest undoes all of that.

OnCreateClick then calls BeginRequest before raiseSync and does nothing to the panel after a normal return. That is the essential point: any statement after the raise could overwrite what a synchronous result has just set up. For the same reason the assignment to the join button moves into the branch for an empty name, where no request exists and the outcome remains what it is today.

Moving the gear ahead of the raise has one cost. At present, if raiseSync throws, the gear never comes on; after the swap an exception would leave it on and the form locked. I therefore wrap the raise so that an exception ends the wait and is rethrown unchanged. The caller sees the same exception, and the form is left usable.

The create button itself has no reference among the lines I touch, so I do not try to disable it. A check of the pending flag at the top of OnCreateClick does the job and also covers calls that do not come from the button. The first click on an idle panel still goes through to the name check, so a test that simply calls OnCreateClick once should get what it gets today.

Refresh needs a decision. It could keep the lock while a request is outstanding, but then a result that never arrives would leave the form dead even after the panel is refreshed, whereas Refresh today always re-enables the join button. I prefer to keep it as the way out: it drops the pending flag, unlocks the form and empties the name. It leaves the gear alone, as it does now.

That choice has a limit I accept. After a Refresh the player can send a second request while the first is still unanswered, and the result events handled here are not matched to a particular request, so the first answer would end the second wait. Matching them would need an identifier in the payload and in the events, which reaches beyond this panel. Within one wait, only one request is sent.

Refresh deliberately does not forget the submitted name. With the example above, sending Night Owls, refreshing and then receiving GW_ON_CLAN_CREATED gives an empty caption under the present lines and Night Owls under the new ones. If a success event arrives with no submitted name, the panel falls back to the input field, which is today's behaviour. The name has to be read before FinishRequest runs, because that method clears it.

The rest is bringing every way out of the wait through the same method. The success branch hides the gear twice today; one call is enough. The general failure branch keeps its popups and their texts, and the three silent subtypes stay silent. Each of them shows the form and then ends the wait. OnOkClick keeps its order of steps, but its comment about copying the field is no longer accurate, and neither is the opening comment about when the gear appears, so both need rewording.

A test should pin the synchronous case first: a handler that raises a failure inside the request must leave the gear off and the three controls interactable. Next, two clicks before a result must raise one request, and a click after a failure must raise another. For the name, I would change or clear the field before the success event and check that the created view still shows what was sent. A handler that throws should leave the panel unlocked, with the exception reaching the caller. The manager reads the payload as ClubCreateData, and that class and the event subtype stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Lets the player name a new club and pick a minimum join level, then hands the request to the
- * game's event system and waits for a result event. OnCreateClick raises GW_TRY_TO_CREATE_CLAN
- * synchronously and shows the loading gear. OnEvent later switches to the created view on success,
- * or restores the form on each failure subtype, with or without a popup. The dropdown index and
+ * game's event system and waits for a result event. OnCreateClick locks the form, shows the
+ * loading gear and then raises GW_TRY_TO_CREATE_CLAN synchronously, so a result that is raised
+ * before that call returns still finds the panel in its waiting state. OnEvent switches to the
+ * created view on success, or restores the form on each failure subtype, with or without a popup;
+ * either way it ends the wait through FinishRequest. The dropdown index and
  * the level sent are linked through minimumLvl, so the labels built in Init and the value computed
  * in OnCreateClick must stay in step.
  */
@@ -34,6 +36,18 @@
         private UiWeekendPanel weekendPanel = null;
 
         /// <summary>
+        /// True from the moment a create request is sent until a result event arrives or the panel
+        /// is refreshed.
+        /// </summary>
+        private bool isRequestPending = false;
+
+        /// <summary>
+        /// Name sent with the last request whose result has not been handled yet, or null if there
+        /// is none. It outlives Refresh, which clears the input field.
+        /// </summary>
+        private string submittedClubName = null;
+
+        /// <summary>
         /// Offset between the dropdown index and the level that is sent; index 0 maps to this
         /// value.
         /// </summary>
@@ -79,14 +93,23 @@
 
         public void Refresh()
         {
-            createClub.SetActive(true);
-            clubCreated.SetActive(false);
+            // Refreshing gives up the wait, so a result that never arrives can not keep the form
+            // locked. submittedClubName is kept, because a late success still has to show it.
+            isRequestPending = false;
+            ShowForm();
             clubName.text = string.Empty;
 
-            joinClubButton.interactable = true;
-        }
+            SetFormInteractable(true);
+        }
+
         public void OnCreateClick()
         {
+            // Only one request at a time; further clicks are ignored until the result arrives.
+            if (isRequestPending)
+            {
+                return;
+            }
+
             // Only a null or empty name is rejected; a name made of spaces passes this check.
             if (!string.IsNullOrEmpty(clubName.text))
             {
@@ -96,18 +119,62 @@
                 // matching the label shown.
                 data.minLevel = minLevel.value + minimumLvl;
 
-                // The outcome does not come from this call; it arrives later as a GAME_WEEKEND
-                // event that OnEvent handles.
-                FVApplication.instance.EventManager.raiseSync(new QIEvent(FVEventTypes.GAME_WEEKEND, FVEventSubTypes.GW_TRY_TO_CREATE_CLAN, data));
-                weekendPanel.EnableLoadingGear(true);
+                // The outcome arrives as a GAME_WEEKEND event that OnEvent handles, possibly before
+                // raiseSync returns. The wait therefore begins before the call, and nothing after
+                // a normal return may change the panel again.
+                BeginRequest(data.clubName);
+                try
+                {
+                    FVApplication.instance.EventManager.raiseSync(new QIEvent(FVEventTypes.GAME_WEEKEND, FVEventSubTypes.GW_TRY_TO_CREATE_CLAN, data));
+                }
+                catch
+                {
+                    // A request that failed to go out must not leave the form locked.
+                    FinishRequest();
+                    throw;
+                }
             }
             else
             {
                 FVApplication.instance.m_references.m_popUpManager.ShowNormalPopupWithOkButton(string.Empty, "Can not give club name empty.", null);
-            }
-
-
-            joinClubButton.interactable = true;
+                joinClubButton.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a result: remembers the name sent, locks the form and shows the
+        /// loading gear.
+        /// </summary>
+        private void BeginRequest(string requestedName)
+        {
+            isRequestPending = true;
+            submittedClubName = requestedName;
+            SetFormInteractable(false);
+            weekendPanel.EnableLoadingGear(true);
+        }
+
+        /// <summary>
+        /// Ends the wait: forgets the name sent, unlocks the form and hides the loading gear.
+        /// </summary>
+        private void FinishRequest()
+        {
+            isRequestPending = false;
+            submittedClubName = null;
+            SetFormInteractable(true);
+            weekendPanel.EnableLoadingGear(false);
+        }
+
+        private void ShowForm()
+        {
+            createClub.SetActive(true);
+            clubCreated.SetActive(false);
+        }
+
+        private void SetFormInteractable(bool interactable)
+        {
+            clubName.interactable = interactable;
+            minLevel.interactable = interactable;
+            joinClubButton.interactable = interactable;
         }
 
         public void OnJoinClubClick()
@@ -121,12 +188,11 @@
 
         public void OnOkClick()
         {
-            // The name is cleared only after the created view has shown it; OnEvent copies the
-            // field into clubNameTxt when the success event arrives.
+            // The created view has its own copy of the name in clubNameTxt, so the field can be
+            // emptied for the next club.
             clubName.text = string.Empty;
             weekendPanel.SetPanelActive(UiWeekendPanel.Panels.My_Clubs);
-            createClub.SetActive(true);
-            clubCreated.SetActive(false);
+            ShowForm();
             joinClubButton.interactable = true;
         }
 
@@ -140,14 +206,15 @@
                     switch (evnt.subType)
                     {
                         case FVEventSubTypes.GW_ON_CLAN_CREATED:
-                            weekendPanel.EnableLoadingGear(false);
                             createClub.SetActive(false);
                             clubCreated.SetActive(true);
-                            // Reads the input field at event time, so the name shown is whatever
-                            // the field holds then.
-                            clubNameTxt.text = clubName.text;
-
-                            weekendPanel.EnableLoadingGear(false);
+                            // Shows the name that was sent, since Refresh may have cleared the
+                            // field meanwhile. The field is only the fallback for a success event
+                            // that arrives with no submitted name.
+                            clubNameTxt.text = submittedClubName != null ? submittedClubName : clubName.text;
+
+                            // Comes last because it forgets the submitted name.
+                            FinishRequest();
                             break;
 
                         case FVEventSubTypes.GW_ON_CLAN_CREATE_FAILED:
@@ -168,10 +235,8 @@
                                 FVApplication.instance.m_session.ShowNormalOKPopup("Unknown Error !!");
                             }
 
-                            createClub.SetActive(true);
-                            clubCreated.SetActive(false);
-                            joinClubButton.interactable = true;
-                            weekendPanel.EnableLoadingGear(false);
+                            ShowForm();
+                            FinishRequest();
                             break;
                         // These three failure subtypes restore the form and hide the gear without
                         // any popup from this panel.
@@ -180,11 +245,8 @@
                         case FVEventSubTypes.GW_ON_CLAN_CREATE_FAILED_COOL_DOWN_TIMER:
 
 
-                            createClub.SetActive(true);
-                            clubCreated.SetActive(false);
-                            joinClubButton.interactable = true;
-
-                            weekendPanel.EnableLoadingGear(false);
+                            ShowForm();
+                            FinishRequest();
                             break;
 
                         default:
